A custom context menu that contains a WPF Separator is rejected with an exception today, so its entries cannot be grouped. Separators should be accepted at every menu level and shown as native dividers. Other unsupported children should still be rejected, with the message naming both supported kinds.

BuildInternalData casts each child with `o as MenuItem` and throws an InvalidCastException when the result is null. A Separator is an ordinary child of a WPF ContextMenu, but it is not a MenuItem, so one divider is enough to have the whole menu refused. Relaxing that check alone would not help, because ConvertMenuItemsWPF2Win32Popup makes a hard cast `(MenuItem)o` on every child and would fail on the same object a step later. Both walks have to recognise separators.

In the first walk I skip a Separator before the MenuItem cast. It has no header and cannot be clicked, so it needs neither an entry nor a command id. The alternative is to store a MenuEntry without a MenuItem, but then anything that looks entries up would have to cope with an empty one, and an id would be spent on something that never sends a click. In the second walk I append a native item with MF_BYPOSITION | MF_SEPARATOR at position -1, so the divider lands exactly where it sits among its siblings. Each check belongs at the top of its loop, ahead of the cast and the entry lookup.

Take a menu with Open, a Separator and Delete. Under the present lines Open passes, then the Separator gives a null `item` and the exception is thrown, so Delete is never reached. Under the new lines Open and Delete get entries, the Separator gets none, and the native menu receives Open, a divider and Delete in that order. A menu holding a TextBlock still throws InvalidCastException, but the text now says that MenuItems and Separators are supported, since the old wording would be untrue.

Since the divider takes up a native position, whatever works out where the shell entries begin has to count it; that probably rests on the number of top-level items, which includes separators, but it still has to be checked. A test should pin down a separator between two top-level items, one inside a submenu, the rejection of another control type, and that clicking the item after a divider runs that item's own command.

@@ -33,12 +33,18 @@
         {
             foreach (var o in parent.Items)
             {
+                if (o is Separator)
+                {
+                    // A separator has no header and is never clicked, so it takes no entry or id.
+                    continue;
+                }
+
                 MenuItem item = o as MenuItem;
                 if (item == null)
                 {
-                    // Separators or any other non-MenuItem child stop the build here, because
-                    // every entry needs a header and a command id.
-                    throw new System.InvalidCastException("Only MenuItems are supported as children of a ShellContextMenu.");
+                    // Any child that is neither a MenuItem nor a Separator stops the build here,
+                    // because every entry needs a header and a command id.
+                    throw new System.InvalidCastException("Only MenuItems and Separators are supported as children of a ShellContextMenu.");
                 }
 
                 MenuEntry entry = new MenuEntry();
@@ -106,7 +112,7 @@
         }
 
         /// <summary>
-        /// Recursively inserts all WPF MenuItems of ItemsControl into the given Win32 HMENU.
+        /// Recursively inserts all WPF MenuItems and Separators of ItemsControl into the given Win32 HMENU.
         /// </summary>
         /// <param name="pMenuHandle">The <see href="HMENU"/> to insert menu's items.</param>
         /// <param name="pParent">The ItemsControl, most probably a ContextMenu.</param>
@@ -114,6 +120,13 @@
         {
             foreach (var o in pParent.Items)
             {
+                if (o is Separator)
+                {
+                    // Separators have no entry in the id table; they only take up a position.
+                    Interop2.NativeMethods.InsertMenu(pMenuHandle, -1, MF_BYPOSITION | MF_SEPARATOR, 0, string.Empty);
+                    continue;
+                }
+
                 MenuItem menuItem = (MenuItem)o;
                 // Finds the entry by reference to the same MenuItem, so the table must have been
                 // built from this exact menu; First throws if it is missing.
